The tests show that aborting a batch marks it and its RPS as Abortado, but nothing checks what happens afterwards. A later poll of pending batches must leave an aborted batch alone: no state change, no protocol, and no invoice issued for its RPS. Add a case that pins this down, so that a regression in the polling job that picks up aborted work is caught.

The abort test today builds a batch with RPS 181 and 182, reloads it through `LoteDAL.Instance.Find` with the "number|company" key, hands it to `AbortarEnvio` and checks that the batch and both RPS end up Abortado. That is where it stops. In the service loop an abort is only useful if the jobs that run next respect it. The one that matters most is `ProcessaLotesPendentes`, which polls batches and, as the other tests show, can finalize them, reject them or send them back to NaoEnviado. If that job ever took an aborted batch into its rounds, the abort would quietly be undone and nothing in this class would notice.

I want a second abort case: abort a fresh asynchronous batch, run `ProcessaLotesPendentes`, then reread the batch, its RPS and its note. The expected state is that the batch is still Abortado, its `protocolo` is still `string.Empty`, the RPS is still Abortado, and `Nota("191")` is null, so no invoice exists for it. For a batch that goes through `Envelope` and is never sent, the protocol is probably empty, just as the resend test expects an empty protocol when no send took place. Checking it shows that the poll did not send the batch either.

Two tests now need the same "reload through the DAL, then abort" step, so I take it into a small helper, `Aborta(int numeroLote)`, next to the other lookups. It calls `Funcao().AbortarEnvio(Lote(numeroLote))`. `Lote(numero)` already performs the same `LoteDAL.Instance.Find(numero + "|" + Program.oParam.empresa, …)` call that the existing test spells out inline, so that test keeps exactly the same behaviour and the same three checks. I rewrite its call through the helper and keep the comment, now on the helper, saying the batch is reloaded first. The other option was to copy the inline lookup into the new test, but then the two copies of the key format could drift apart.

I use RPS number 191 because the stand-in server keeps its invoices for the whole run, and every test here uses its own range. The 19x range is free. The new test abstains from the case of an aborted batch that already holds a protocol. How `AbortarEnvio` treats a Pendente batch is not something these tests establish, and asserting it would be a guess. I also stay clear of any message boxes, so no `FechandoMensagens` wrapper is needed.

As an example, take batch N built from "191" and then aborted. Today nothing runs after the abort, so the poll's effect on it is unchecked. With the new case, `ProcessaLotesPendentes` runs, and `Lote(N).codigoSituacao` must read Abortado, `Lote(N).protocolo` must be "", `Rps("191", N).codigoSituacao` must be Abortado and `Nota("191")` must be null. The existing abort test still aborts batch M with 181 and 182 and reads all three as Abortado.

@@ -99,6 +99,12 @@
             Assert.Equal(nota.numeroNFSe, File.ReadAllText(Ambiente.Pasta("entrada") + "rRPS" + numeroRps.PadLeft(15, '0') + "00001.txt"));
             Assert.Equal(TipoCodigoSituacaoRPS.Finalizado, Rps(numeroRps, lote).codigoSituacao);
             return nota;
+        }
+
+        /// <summary>Aborts a batch as the job does; the batch is reloaded from the DAL before it is handed to AbortarEnvio.</summary>
+        static void Aborta(int numeroLote)
+        {
+            Funcao().AbortarEnvio(Lote(numeroLote));
         }
 
         /// <summary>Runs the call, closing the message boxes it shows from a timer; returns how many.</summary>
@@ -331,13 +337,29 @@
         public void AbortarEnvioAbortaOLoteEOsRPS()
         {
             Lote lote = Envelope(TipoModoComunicacao.Assinc, "181", "182");
-            // The batch is reloaded from the DAL before it is handed to AbortarEnvio.
-            Funcao().AbortarEnvio((Lote)LoteDAL.Instance.Find(lote.numeroLote + "|" + Program.oParam.empresa, Program.globalManager));
+            Aborta(lote.numeroLote);
 
             // Aborting marks the batch and both of its RPS as Abortado.
             Assert.Equal(TipoCodigoSituacaoLote.Abortado, Lote(lote.numeroLote).codigoSituacao);
             Assert.Equal(TipoCodigoSituacaoRPS.Abortado, Rps("181", lote.numeroLote).codigoSituacao);
             Assert.Equal(TipoCodigoSituacaoRPS.Abortado, Rps("182", lote.numeroLote).codigoSituacao);
         }
+
+        [Fact]
+        public void LoteAbortadoFicaForaDaConsultaDePendentes()
+        {
+            Lote lote = Envelope(TipoModoComunicacao.Assinc, "191");
+            Aborta(lote.numeroLote);
+
+            // Polling must leave an aborted batch as it is: it keeps its state, is not sent (so
+            // gets no protocol) and its RPS is never issued.
+            Funcao().ProcessaLotesPendentes();
+
+            lote = Lote(lote.numeroLote);
+            Assert.Equal(TipoCodigoSituacaoLote.Abortado, lote.codigoSituacao);
+            Assert.Equal(string.Empty, lote.protocolo);
+            Assert.Equal(TipoCodigoSituacaoRPS.Abortado, Rps("191", lote.numeroLote).codigoSituacao);
+            Assert.Null(Nota("191"));
+        }
     }
 }
